The class-up label animation is only dependable on its first, undisturbed run. If StartAnimation is called again while labels are still dropping, they settle at the shifted spot they happened to be in, not their authored place, and the icon can lose its scale. A clip without any labels never reports completion, so whoever waits for it waits forever. Every run should settle on the authored layout, and a clip with no labels should report completion straight away, before StartAnimation returns. A normal first run must look the same, and an interrupted run's callback may still fire.

StartAnimation takes its end state from whatever the display objects hold at the moment of the call. The icon's target is icon.scaleX, read just before the icon is scaled to 0, and each label's target is labelMc.x and labelMc.y, read just before the label is shifted up 100 and to x = 0. That is right only when nothing is in motion. The method itself disturbs exactly the values it later relies on, so a call that arrives before the earlier tweens finish takes a starting position for a resting position.

A label authored at (120, 40) shows it. On the first call the tween targets (120, 40) and the label is put at (0, -60) to begin its drop. If a second call comes before that label has moved, the present lines read (0, -60) as the target and shift the label on to (0, -160). The newer tween then carries it to (0, -60), so it ends 100 too high and at the left edge. With the resting place remembered, the second call targets (120, 40) again and starts from (0, -60), just as the first did.

The icon has the same weakness in a narrower window. Its tween has a duration and delay of 0, so it is probably applied at once or on the next update. Should a second call land before that, scaleX reads 0 and the icon grows back to nothing. The label scale needs no such care, because it always goes from 4 to a fixed 1.

The other gap is completion. Only the last label's move tween invokes the callback, and the comment there admits that with no children it is never called. With numChildren at 0 the loop body does not run, no tween exists, and a caller that waits for the signal is stuck. ClassPlateStageEffect keeps this effect in a field and probably chains its next step from that callback, so silence is the worst of the possible outcomes.

I want to read the layout once and let every run use that reading. RememberLayout stores the icon scale and two float arrays with the label coordinates, and StartAnimation calls it only while mLabelX is still null. After that the tween targets come from the arrays, and the start height becomes the remembered y minus 100 where today it is a further subtraction from the current y. That last part matters: correct targets alone would still let an interrupted label begin its drop 100 higher on each restart.

I considered taking the reading in the constructor, which would avoid the null check. Reading at the first start is the safer choice, because it is the very moment the present code reads the same values, so a first run gets identical targets even if the clip's layout changes between construction and start. Stopping the earlier tweens on a restart is the other obvious route, but nothing in these lines shows how a tween is cancelled, and cancelling would not by itself restore the positions the labels had lost.

Leaving the earlier tweens alive has consequences I accept. An interrupted run's tweens go on beside the new ones, so the motion may look uneven for a moment, but both sets now aim at the same place and the labels settle correctly whichever finishes last. The interrupted run's callback also still fires when its own last tween ends, as it does today. Suppressing it would be a separate decision about what callers are owed, and I do not want to make it here.

For the empty clip I call completion directly and return. The callback then runs synchronously, inside StartAnimation, which a caller might notice if it sets up state only after the call. Deferring it would need a tween on some stand-in object just to produce a delay, and there is no animation to wait for. The loop bound now comes from the length of the remembered array, so the indices and the labels always agree even if the clip's child count changes after the first run. The comments on the icon's scale and on completion have to change too, since both describe the old behaviour.

A test should pin down three things. A single run on a clip with labels ends at the authored coordinates and calls completion once. Two calls in quick succession, with the label at (120, 40), still end at (120, 40), and the icon returns to its original scale. A clip with no children has its callback invoked by the time StartAnimation returns.

@@ -2,7 +2,8 @@
  * Plays a class-up label animation. The constructor loads the "ClassUpView" clip and hides the
  * effect. StartStageEffect-style callers then call StartAnimation, which grows the icon container
  * back from zero and drops each numbered label into place with staggered fade, scale and move
- * tweens. The completion callback runs when the last label's move tween finishes.
+ * tweens. Every run settles on the layout found by the first one. The completion callback runs
+ * when the last label's move tween finishes, or at once when there are no labels.
  */
 using System;
 using BraleZo.ReversiD.Assets;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Created empty here and only scaled, starting at LayoutUtils.MIN_SCALE; StartAnimation
-        /// grows it back to the scale it held before the call.
+        /// grows it back to the scale it held before the first call.
         /// </summary>
         private AppDisplayObjectContainer mIconContainer_mc;
+
+        // Resting layout that every run settles on, read once by RememberLayout. Label "c_n_mc" is
+        // kept at index n - 1; the arrays are null until the first run.
+        private float mIconScale;
+        private float[] mLabelX;
+        private float[] mLabelY;
 
         public ClassUpLabelEffect()
         {
@@ -34,13 +41,24 @@
             this.visible = true;
             var icon = mIconContainer_mc;
 
-            var scale_x = icon.scaleX;
+            // Only the first run reads the layout; a later one may find it shifted by tweens that
+            // are still running.
+            if (mLabelX == null)
+            {
+                RememberLayout();
+            }
             Scale(icon, 0);
-            ScaleTo(icon, scale_x, 0, 0, false, "easeInOutExpo");
+            ScaleTo(icon, mIconScale, 0, 0, false, "easeInOutExpo");
 
             // Labels are looked up as "c_1_mc" through "c_N_mc", where N is the asset's child
-            // count.
-            int i = 1, numChildren = mAsset_mc.numChildren;
+            // count at the first run.
+            int i = 1, numChildren = mLabelX.Length;
+            // Without labels there is no tween to wait for, so completion is reported here.
+            if (numChildren == 0)
+            {
+                completion();
+                return;
+            }
             var del = 0.15f;
             for (; i <= numChildren; i++)
             {
@@ -52,17 +70,33 @@
                 Scale(labelMc, 4);
                 FadeIn(labelMc, 0.1f, d, false, "linear");
                 ScaleTo(labelMc, 1, 0.25f, d, false, "easeInOutBack");
-                // The target is read before the lines below shift the label up 100 and to x = 0,
-                // so the tween carries it back to its authored place.
-                var tween = MoveTo(labelMc, labelMc.x, labelMc.y, 0.35f, d, false, "easeOutBack");
-                // Only the last label's tween reports completion; if the asset has no children,
-                // completion is never called.
+                // The lines below shift the label to 100 above its authored place and to x = 0;
+                // the tween carries it back to that remembered place.
+                var tween = MoveTo(labelMc, mLabelX[i - 1], mLabelY[i - 1], 0.35f, d, false, "easeOutBack");
+                // Only the last label's tween reports completion.
                 if(i == numChildren)
                 {
                     tween.OnComplete(() => { completion(); });
                 }
-                labelMc.y -= 100;
+                labelMc.y = mLabelY[i - 1] - 100;
                 labelMc.x = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the icon scale and each label's authored place before any tween touches them.
+        /// </summary>
+        private void RememberLayout()
+        {
+            mIconScale = mIconContainer_mc.scaleX;
+            int count = mAsset_mc.numChildren;
+            mLabelX = new float[count];
+            mLabelY = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                var labelMc = AsMovieClip(mAsset_mc, "c_" + (i + 1) + "_mc");
+                mLabelX[i] = labelMc.x;
+                mLabelY[i] = labelMc.y;
             }
         }
 
